The rules for discount permissions are spelled out more than once in the permission matrix. Checking a permission and fetching its details each decide separately what counts as a blank code and how a code is trimmed, and a denied permission is assembled by hand in two places with different fields filled in. A later adjustment to one place could easily miss the other, so a check and its details could disagree. State each of these rules once. Results must stay as they are: same answers, same echoed code, same percentages, same blocking texts.

TienePermiso and ObtenerPermiso answer two halves of one question, and each carries its own version of the lookup. The first returns false early on a blank code and then calls TryGetValue with codigo.Trim(). The second folds the opposite test into a single condition and repeats the trimmed TryGetValue. They agree today, but only because the same rule has been typed twice in two shapes.

The second repetition is the denied entry. ObtenerPermiso builds one with Codigo, Permitido set to false and a MotivoBloqueo. The catalog loop builds another through an initializer that asks about permitido in two separate conditional expressions, one for the percentage and one for the reason, besides storing the flag itself. To see what a denied entry looks like I have to evaluate those conditionals in my head, and then notice that the other construction never mentions PorcMaximoDescuento.

For the lookup I want one private method, BuscarPermiso, that reports whether an entry was found and hands it over through an out parameter. The tempting alternative is to return the entry or null, which would make TienePermiso a null-conditional expression. That would quietly merge "no entry" with "an entry whose value is null". At present a null value stored under a code comes straight back from ObtenerPermiso and makes TienePermiso fail on permiso.Permitido. It is an odd case, but a tidy-up should not alter it, and the bool plus out form keeps the two situations apart. The other obvious shortcut, having TienePermiso call ObtenerPermiso and read Permitido, would create a placeholder object on every miss just to discard it.

For denied entries I want CrearPermisoBloqueado, taking the code and the reason. The reasons must remain separate, since "Permiso no autorizado para el usuario actual." and "Permiso no asignado." describe different situations. The granted entry has only one construction, so it can stay inline in the loop, where a single choice on permitido now picks between a fully granted object and a blocked one. The second text is an interpolated string with nothing to interpolate, so a plain literal gives the same characters.

Some inputs to check this against. With " DESC_GENERAL_APLICAR " and a stored, permitted entry under the trimmed code, TienePermiso gives true and ObtenerPermiso gives the stored instance, both now and afterwards. With three spaces, TienePermiso gives false and ObtenerPermiso gives a denied object whose Codigo is still those three spaces. With null, Codigo becomes an empty string. That last conversion stays in ObtenerPermiso, because echoing the caller's input is that method's own concern and the catalog loop has no need of it.

In the loop, a porcentajeMaximoRol of 120 and a granted code give Permitido true, PorcMaximoDescuento 120 and an empty MotivoBloqueo under both forms; the percentage is passed on unclamped, as the comment above it says. A code that is not granted gives false, null and "Permiso no asignado." under both. The expression that decides permitido is not touched, so super administrators still get every catalog entry.

One point deserves a look. The shared method assigns null to PorcMaximoDescuento explicitly, while the placeholder in ObtenerPermiso leaves it at its default. The property accepts null, so that default is probably null already and the result is the same, but the declaration of PermisoEfectivoDescuento still has to be checked for an initializer that says otherwise. Having both denied entries state that they carry no percentage is the clearer arrangement in any case.

The public signatures do not move, so the discount service and the reports form, which call TienePermiso with literal codes or, in one service check, with the variable codReq, need no adjustment. Tests should pin null, blank, padded and unknown codes on both lookup methods, that a found entry is the same instance as the stored one, and the full set of four fields for one granted and one denied catalog entry, including the exact reason texts.

@@ -49,10 +49,7 @@
         /// </summary>
         public bool TienePermiso(string codigo)
         {
-            if (string.IsNullOrWhiteSpace(codigo))
-                return false;
-
-            return _permisos.TryGetValue(codigo.Trim(), out var permiso) && permiso.Permitido;
+            return BuscarPermiso(codigo, out var permiso) && permiso.Permitido;
         }
 
         /// <summary>
@@ -62,15 +59,17 @@
         /// </summary>
         public PermisoEfectivoDescuento ObtenerPermiso(string codigo)
         {
-            if (!string.IsNullOrWhiteSpace(codigo) && _permisos.TryGetValue(codigo.Trim(), out var p))
-                return p;
+            if (BuscarPermiso(codigo, out var permiso))
+                return permiso;
 
-            return new PermisoEfectivoDescuento
-            {
-                Codigo        = codigo ?? string.Empty,
-                Permitido     = false,
-                MotivoBloqueo = "Permiso no autorizado para el usuario actual."
-            };
+            return CrearPermisoBloqueado(codigo ?? string.Empty, "Permiso no autorizado para el usuario actual.");
+        }
+
+        // A blank code matches nothing; any other code is trimmed before the lookup.
+        private bool BuscarPermiso(string codigo, out PermisoEfectivoDescuento permiso)
+        {
+            permiso = null;
+            return !string.IsNullOrWhiteSpace(codigo) && _permisos.TryGetValue(codigo.Trim(), out permiso);
         }
 
         /// <summary>
@@ -95,13 +94,15 @@
                 // granted entry gets the unclamped porcentajeMaximoRol, so 120 there sits beside a
                 // PorcentajeMaximoRol of 100.
                 bool permitido = esSuperAdmin || concedidos.Contains(def.Codigo);
-                permisos[def.Codigo] = new PermisoEfectivoDescuento
-                {
-                    Codigo            = def.Codigo,
-                    Permitido         = permitido,
-                    PorcMaximoDescuento = permitido ? porcentajeMaximoRol : null,
-                    MotivoBloqueo     = permitido ? string.Empty : $"Permiso no asignado."
-                };
+                permisos[def.Codigo] = permitido
+                    ? new PermisoEfectivoDescuento
+                    {
+                        Codigo              = def.Codigo,
+                        Permitido           = true,
+                        PorcMaximoDescuento = porcentajeMaximoRol,
+                        MotivoBloqueo       = string.Empty
+                    }
+                    : CrearPermisoBloqueado(def.Codigo, "Permiso no asignado.");
             }
 
             return new MatrizPermisosDescuentos(
@@ -112,5 +113,17 @@
                 porcentajeMaximoRol,
                 permisos);
         }
+
+        // A blocked entry never carries a discount percentage, only the reason for the block.
+        private static PermisoEfectivoDescuento CrearPermisoBloqueado(string codigo, string motivo)
+        {
+            return new PermisoEfectivoDescuento
+            {
+                Codigo              = codigo,
+                Permitido           = false,
+                PorcMaximoDescuento = null,
+                MotivoBloqueo       = motivo
+            };
+        }
     }
 }
